Several data type tests stay green even when a round trip loses or mixes up data. The spike stream test never looks at entity 1 after reading, and its two entities share most of their numbers. The neuron unit XML test ignores one unmixing vector and all spike-triggered average waveforms. The spike test can pass with a missing waveform, and the peak source test never checks that clearing removes the peaks. Make these tests fail when any such value is dropped, swapped or taken from the wrong entry, without weakening an existing check.

The fault here sits in the tests themselves. They build rich input, send it through a conversion, and then look at only part of what comes back. A round-trip test is worth having only if a lost or misplaced value turns it red, and in several places these do not. I want to close those holes in one go, because they are all the same mistake: a value goes in and nobody asks for it on the way out.

The spike stream test is the clearest case. The loop gives both entities a Tick of 50, a PreInterval of 1000 and an exponent of -6; only ID, GroupID, Label and PostInterval depend on the id. After the read, the only entity inspected is number 2. The comment in the loop says the read-back of entity 2 cannot be mistaken for entity 1, and that holds for PostInterval but not for the shared numbers.

Take a reader that applies the first entity's tick and unit to every entity. With the present values entity 2 comes back with Tick 50 and exponent -6, exactly what is expected, and the test passes. If entity 1 has Tick 100 and exponent -3 while entity 2 has 50 and -6, the same faulty reader returns 100 and -3 for entity 2, and the comparison fails.

So I make every number differ per entity. Tick becomes 100 / id, PreInterval 500 * id and the exponent -3 * id, while PostInterval stays 2000 * id. Entity 2 then keeps precisely the numbers the test expects of it today: 50, 1000, 4000 and -6. The existing expectation survives unchanged and entity 1 is the one that moves away from it.

WaveformLength needs some care, because it is never set and the expected 100 follows from the intervals and the tick. With the new values entity 1 gives (500 + 2000) / 100, which is 25, and entity 2 still gives (1000 + 4000) / 50, which is 100. Both divisions come out even, so no rounding rule sneaks into the expectation. Scaling the tick up with the id as well would have given both entities the same length, which is why it runs the other way.

DataType and the unit type stay common to both entities. The test only uses enRawDataType.Double and enUnit.enVolt, and I would rather not pick other members whose handling I have not checked. They are now compared for entity 1 as well, so a value dropped there still shows. DataSubType is set on the stream but not compared after the read, so I add that too; it is probably written along with the stream type, and if it is not, that is a loss worth seeing.

Three streams now need the same inspection: the one read back, the copy, and the original after the copy has been altered. Repeating the long object array six times would be hard to read, so I put it in a small static helper beside the test. It takes the expected values as plain arguments instead of comparing two streams with each other. Comparing against the source would be shorter, but it goes blind if the source itself lost a value, for instance in a property setter.

The copy check has its own trap. Today it compares GroupID and Label of entity 2, then sets the exponent of the copy's entity 1 to -3 and expects the original to stay at -6. Once entity 1 starts out at -3, writing -3 into the copy changes nothing, and the deep copy check could not detect a shared unit. I therefore write -9 and -12 into the two copied entities and expect the originals to keep -3 and -6. That also extends the deep copy check to entity 2.

I leave the copy's stream identifiers alone. Whether a copy is meant to keep the same Guid or receive a new one still has to be settled, and the test should not decide that by accident.

In the spike test, the waveform read back is compared with spike.Waveform. Suppose the constructor taking 42, the time stamp and the three samples forgot to store the samples. The spike would then hold null, the array would presumably carry no waveform, and null would equal null, so the assertion passes. Spelling out 1.5, -2.25 and 3.0 as the expected value makes that failure visible. The spike written with ToArray(77) has only its time stamp checked, so I also ask for sensor 42 and the same samples, and check that the source still holds its samples. The spike without a waveform gets its sensor 3 and time stamp 4 checked alongside the null.

The neuron unit has two unmixing vectors, yet only the one for sensor 7 is compared after the XML read. I add the count and the vector 1.0, 2.0 for sensor 9. For the STA the present test compares the sensor keys and says outright that the waveforms are left out, so a reader that returns key 7 with an empty array passes. I compare the samples as well, and give the unit a second STA sensor, since with a single entry a waveform filed under the wrong sensor has nowhere wrong to go.

With two STA sensors the order of the keys starts to matter, which it could not with one. Nothing in the test suggests that order is a promise, so I sort the keys before comparing them with 7 and 9. The row test builds on the same unit, and the extra STA entry probably does not reach the row, but that test has to be run along with the XML one.

The peak source test filters on IncludePeak every time it reads the peaks. If the threshold deleted peak 2 instead of excluding it, the filtered list would still be 1 and 3. Checking the unfiltered time stamps, 1 to 4 after the assignment and 5 and 6 after the second Set, separates the two. That the source keeps excluded peaks is my inference from the filter being there at all, since it would otherwise have no purpose. The threshold is also read back as 5.0 after the assignment and after Set with true, which is what the word kept in the comment claims.

The last comment in that test says Clear resets the threshold as well as the peaks, but only the threshold is asserted. A Clear that forgot the peaks would pass today, so I add a check that the unfiltered list is empty. All of this stays in the tests and nothing in the data types changes. If one of the new assertions fails, it points to a value really being lost, and the answer is to look at the conversion, not to relax the check.

@@ -26,16 +26,39 @@
       var back = new Spike(spike.ToArray());
       Assert.Equal(42, back.SensorID);
       Assert.Equal(123456789012L, back.TimeStamp);
-      Assert.Equal(spike.Waveform, back.Waveform);
-
-      // ToArray(77) puts 77 in the output as the time stamp, and the next assertion shows that the
-      // source spike keeps its own time stamp.
+      // The samples are spelled out here. A comparison with spike.Waveform would also pass if the
+      // constructor had lost them and both sides were null.
+      Assert.Equal(new[] { 1.5, -2.25, 3.0 }, back.Waveform);
+
+      // ToArray(77) puts 77 in the output as the time stamp. The sensor and the waveform go along
+      // unchanged, and the source spike keeps its own time stamp and samples.
       var moved = new Spike(spike.ToArray(77));
+      Assert.Equal(42, moved.SensorID);
       Assert.Equal(77, moved.TimeStamp);
+      Assert.Equal(new[] { 1.5, -2.25, 3.0 }, moved.Waveform);
       Assert.Equal(123456789012L, spike.TimeStamp);
+      Assert.Equal(new[] { 1.5, -2.25, 3.0 }, spike.Waveform);
+
       // A spike built from only a sensor and a time stamp is expected to read back with a null
       // waveform, not an empty one.
-      Assert.Null(new Spike(new Spike(3, 4).ToArray()).Waveform);
+      var bare = new Spike(new Spike(3, 4).ToArray());
+      Assert.Equal(3, bare.SensorID);
+      Assert.Equal(4, bare.TimeStamp);
+      Assert.Null(bare.Waveform);
+    }
+
+    /// <summary>
+    /// Checks one entity of a spike stream, looked up by its ID. The expected values are passed in
+    /// instead of being taken from another stream, so a value that the source itself lost shows up
+    /// too.
+    /// </summary>
+    static void AssertEntity(InfoStreamSpike actual, int id, int groupID, string label, long tick, long preInterval, long postInterval, int exponent, int waveformLength)
+    {
+      var info = actual.Entities[id];
+      Assert.Equal(id, info.ID);
+      Assert.Equal(new object[] { groupID, label, tick, preInterval, postInterval, enRawDataType.Double, enUnit.enVolt, exponent },
+        new object[] { info.GroupID, info.Label, info.Tick, info.PreInterval, info.PostInterval, info.DataType, info.Unit.Type, info.Unit.Exponent });
+      Assert.Equal(waveformLength, info.WaveformLength);
     }
 
     [Fact]
@@ -44,11 +67,12 @@
       var stream = new InfoStreamSpike { Stream = System.Guid.NewGuid(), SourceStream = System.Guid.NewGuid(), StreamType = enStreamType.SEGMENT, DataSubType = enSpikeSubType.Spike, Label = "Spikes" };
       for (int id = 1; id <= 2; id++)
       {
-        // PostInterval is 2000 for entity 1 and 4000 for entity 2, so the read-back of entity 2
-        // cannot be mistaken for entity 1.
-        var info = new InfoSpike { ID = id, GroupID = 10 + id, Label = "Sensor " + id, Tick = 50, PreInterval = 1000, PostInterval = 2000 * id, DataType = enRawDataType.Double };
+        // Every number differs between the two entities, so a value that is read back from the
+        // wrong entity shows up. For entities 1 and 2 the Tick is 100 and 50, PreInterval 500 and
+        // 1000, PostInterval 2000 and 4000, and the exponent -3 and -6.
+        var info = new InfoSpike { ID = id, GroupID = 10 + id, Label = "Sensor " + id, Tick = 100 / id, PreInterval = 500 * id, PostInterval = 2000 * id, DataType = enRawDataType.Double };
         info.Unit.Type = enUnit.enVolt;
-        info.Unit.Exponent = -6;
+        info.Unit.Exponent = -3 * id;
         stream.Entities.Add(info);
       }
 
@@ -61,21 +85,24 @@
       Assert.Equal(stream.SourceStream, back.SourceStream);
       Assert.Equal(enStreamType.SEGMENT, back.StreamType);
       Assert.Equal("Spikes", back.Label);
+      Assert.Equal(enSpikeSubType.Spike, back.DataSubType);
       Assert.Equal(2, back.Entities.Count);
-      // Entities are indexed by ID here, so [2] is the entity with ID 2.
-      var second = back.Entities[2];
-      Assert.Equal(new object[] { 12, "Sensor 2", 50L, 1000L, 4000L, enRawDataType.Double, enUnit.enVolt, -6 },
-        new object[] { second.GroupID, second.Label, second.Tick, second.PreInterval, second.PostInterval, second.DataType, second.Unit.Type, second.Unit.Exponent });
-      // WaveformLength is never set, and the expected 100 equals (PreInterval + PostInterval) /
-      // Tick = (1000 + 4000) / 50 for entity 2.
-      Assert.Equal(100, second.WaveformLength);
+      // The last argument is WaveformLength. It is never set, and the expected value equals
+      // (PreInterval + PostInterval) / Tick: (500 + 2000) / 100 = 25 for entity 1 and
+      // (1000 + 4000) / 50 = 100 for entity 2.
+      AssertEntity(back, 1, 11, "Sensor 1", 100, 500, 2000, -3, 25);
+      AssertEntity(back, 2, 12, "Sensor 2", 50, 1000, 4000, -6, 100);
 
       var copy = (InfoStreamSpike)stream.Copy();
       Assert.Equal(stream.Entities.GetIDs(), copy.Entities.GetIDs());
-      Assert.Equal((12, "Sensor 2"), (copy.Entities[2].GroupID, copy.Entities[2].Label));
-      // The copy must be deep: setting the copy's exponent to -3 leaves the original at -6.
-      copy.Entities[1].Unit.Exponent = -3;
-      Assert.Equal(-6, stream.Entities[1].Unit.Exponent);
+      AssertEntity(copy, 1, 11, "Sensor 1", 100, 500, 2000, -3, 25);
+      AssertEntity(copy, 2, 12, "Sensor 2", 50, 1000, 4000, -6, 100);
+      // The copy must be deep: new exponents in the copy leave the originals at -3 and -6. The
+      // values written here must differ from both, or a shared unit would go unnoticed.
+      copy.Entities[1].Unit.Exponent = -9;
+      copy.Entities[2].Unit.Exponent = -12;
+      AssertEntity(stream, 1, 11, "Sensor 1", 100, 500, 2000, -3, 25);
+      AssertEntity(stream, 2, 12, "Sensor 2", 50, 1000, 4000, -6, 100);
     }
 
     /// <summary>
@@ -93,7 +120,10 @@
       // The peak at 3000 is flagged false, and the XML test expects only the 1000 and 2000 peaks
       // back in Time and Amplitude.
       unit.Peaks.Set(new List<SourcePeak> { new SourcePeak(1000, 4.0), new SourcePeak(2000, 9.0), new SourcePeak(3000, 6.0, false) }, 25);
+      // Two sensors with different waveforms, so that a waveform that ends up under the wrong
+      // sensor shows up.
       unit.STA.Add(7, new[] { 1.0, -3.0, 2.0 });
+      unit.STA.Add(9, new[] { 0.5, 4.0, -1.5 });
       unit.Tags.AddRange(new[] { "good", "bursty" });
       return unit;
     }
@@ -113,10 +143,15 @@
       Assert.Equal(new[] { 4.0, 9.0 }, back.Amplitude);
       Assert.IsType<MergedSpatialRoi>(back.Roi);
       Assert.Equal(new[] { 100, 101, 165 }, back.Roi.Sensors);
+      Assert.Equal(2, back.Unmixing.Count);
       Assert.Equal(new[] { 0.5, -0.25 }, back.Unmixing[7]);
+      Assert.Equal(new[] { 1.0, 2.0 }, back.Unmixing[9]);
       Assert.Equal(new[] { "good", "bursty" }, back.Tags);
-      // Only the sensor keys of the STA are compared, not its waveform values.
-      Assert.Equal(new[] { 7 }, back.STA.GetAsync().Result.Keys);
+      // The keys are sorted first, because the order of the sensors in the STA does not matter.
+      var sta = back.STA.GetAsync().Result;
+      Assert.Equal(new[] { 7, 9 }, sta.Keys.OrderBy(id => id));
+      Assert.Equal(new[] { 1.0, -3.0, 2.0 }, sta[7]);
+      Assert.Equal(new[] { 0.5, 4.0, -1.5 }, sta[9]);
     }
 
     [Fact]
@@ -150,16 +185,22 @@
       // without applying, the threshold takes the largest included amplitude
       Assert.Equal(7.0, source.Threshold);
       source.Threshold = 5.0;
+      Assert.Equal(5.0, source.Threshold);
       // With the threshold at 5.0, peaks 1 (2.0) and 3 (5.0) stay included and peak 2 (7.0) drops
       // out, so the bound is inclusive.
       Assert.Equal(new long[] { 1, 3 }, source.GetWithoutCutout().Where(p => p.IncludePeak).Select(p => p.TimeStamp));
+      // Peaks 2 and 4 are only excluded, so the source still has to list them.
+      Assert.Equal(new long[] { 1, 2, 3, 4 }, source.GetWithoutCutout().Select(p => p.TimeStamp));
       // Passing true applies the kept threshold of 5.0 to the new list, so 4.0 stays and 6.0 is
       // excluded.
       source.Set(new List<SourcePeak> { new SourcePeak(5, 4.0), new SourcePeak(6, 6.0) }, 50, true);
+      Assert.Equal(5.0, source.Threshold);
       Assert.Equal(new long[] { 5 }, source.GetWithoutCutout().Where(p => p.IncludePeak).Select(p => p.TimeStamp));
+      Assert.Equal(new long[] { 5, 6 }, source.GetWithoutCutout().Select(p => p.TimeStamp));
       source.Clear();
       // Clear resets the threshold as well as the peaks.
       Assert.Equal(double.MaxValue, source.Threshold);
+      Assert.Empty(source.GetWithoutCutout());
     }
   }
 }
